Every form test overwrites the settings file beside the test binaries and leaves the test's settings behind afterwards. A settings file that was there before the run is lost, and one test's values outlive it. Each test should put the settings file back the way it found it.

`Start` reads the shipped `default.ini` and patches line 4 plus the lines the test asks for. It then writes the result with `File.WriteAllLines` to `configPLUS260S.ini` in the base directory and opens the operator form on it. `Dispose` only disposes the open forms. Nothing ever touches the settings file again. Take a test that calls `Start((15, "2 1"))`: after it ends, `configPLUS260S.ini` still holds "2 1" on line 15 and "no chime" on line 4. Any settings file the directory held before the run is gone for good. That makes the tests destructive and lets leftover values reach whatever opens the form next.

The fix belongs in this base class, because it is the one place that writes the file and the one place that tears a test down. Before the first write in a test, I snapshot the file: its exact bytes if it exists, otherwise the fact that it was absent. In `Dispose` I put that state back: I rewrite the bytes or delete the file. I keep bytes rather than lines so that encoding and line endings come back exactly as they were. The alternative of always deleting the file in `Dispose` is simpler, but it would still throw away a file that existed before the run.

Some tests probably call `Start` more than once. So the snapshot is taken only when none is held yet, and the first, pre-test state is the one restored. `Dispose` must restore after the forms are disposed, because the form may well save its settings while it closes, and that write must not win. Tests run one at a time under `DisableTestParallelization`, so static fields for the path and the saved bytes are safe. `Dispose` clears them, so the next test takes a fresh snapshot. If no test called `Start`, the path is null and `Dispose` leaves the file alone. `File.Delete` on a missing file does not throw.

A test could pin this down: write a marker file as `configPLUS260S.ini`, run `Start((15, "2 1"))`, dispose, and check that the marker bytes are back. If no file existed before, it should be gone after `Dispose`.

@@ -30,12 +30,22 @@
             {
                 lines[s.line - 1] = lines[s.line - 1].Substring(0, 11) + s.value;
             }
-            File.WriteAllLines(Path.Combine(dir, "configPLUS260S.ini"), lines);
+            string path = Path.Combine(dir, "configPLUS260S.ini");
+            if (settingsPath == null)
+            {
+                settingsPath = path;
+                settingsBefore = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            File.WriteAllLines(path, lines);
             addOB1366B1S3 form = new addOB1366B1S3();
             form.Show();
             Pump(() => false, 300);
             return form;
         }
+
+        // The settings file as it was before the test first wrote it; null bytes mean it did not exist.
+        private static string settingsPath;
+        private static byte[] settingsBefore;
 
         protected static DSPboardM1 Board
         {
@@ -80,6 +90,19 @@
             {
                 f.Dispose();
             }
+            if (settingsPath != null)
+            {
+                if (settingsBefore != null)
+                {
+                    File.WriteAllBytes(settingsPath, settingsBefore);
+                }
+                else
+                {
+                    File.Delete(settingsPath);
+                }
+                settingsPath = null;
+                settingsBefore = null;
+            }
         }
     }
 }
